Button widgets misbehave when they are initialised while their GameObject has never been active. If the inspector already points at the widget's own Button, each click is handled twice once the object is shown. If that field is empty, initialisation fails outright. A widget prepared before it is shown should initialise cleanly and handle each click exactly once, without losing listeners attached in the meantime.

Awake does two jobs: it fetches the Button and subscribes OnClick. InitializeData relies on the first job, because it uses _button straight away, and it repeats the second, clearing the listeners and adding OnClick again. That works when Awake comes first. Unity, however, holds Awake back until the object is first active, so a screen that fills in its widgets while they are still hidden gets the reverse order. The comment in InitializeData claims exactly one OnClick listener, and that only holds if Awake never runs afterwards.

Take a hidden widget whose inspector field holds its own Button. Today InitializeData leaves one OnClick listener, then activation runs Awake, which adds another. With two listeners, a click that should move a counter from 0 to 1 moves it to 2, and a toggle would flip and flip back. With the field empty, _button is null and the RemoveAllListeners line throws a NullReferenceException. A third variant is a field pointing at some other Button: InitializeData wires that one, then Awake switches to the widget's own, leaving both live. With the new lines all three cases end with the widget's own Button carrying one OnClick listener, and the counter goes from 0 to 1.

I want the fetch and the first subscription to happen once, from whichever method gets there first. So they move together into a private BindButton guarded by a flag, called by Awake and at the start of InitializeData. When Awake arrives second it finds the work done and leaves the Button alone. In the usual order Awake binds, the call in InitializeData does nothing, and the clear and re-add run just as they do now.

Two smaller fixes are tempting but weaker. Copying the RemoveAllListeners call into Awake would stop the doubling, but it would also throw away anything attached between initialisation and activation. Some derived widgets offer an AddAction taking a UnityAction, which probably goes straight onto onClick, so that loss would be real. Fetching only when _button is null would cure the exception but not the other-Button case, and it would let an inspector value win where today the component on the object does. Fetching again on every InitializeData is also wrong, since _button may be reassigned by a derived class after base.Awake; the flag leaves such a choice in place.

The comment in InitializeData names Awake as the source of the earlier listener, so it has to name BindButton instead. Tests should create the widget on an inactive object, initialise it, activate it, click once and expect one action call, with the inspector field empty, set to its own Button and set to another. One more should attach a listener directly after initialisation and check that it survives activation. The ordinary order, activation and then initialisation, deserves a case too, still expecting a single call.

@@ -21,15 +21,31 @@
         #endregion
 
         private Action _buttonAction;
+        // Set once the Button has been fetched and OnClick subscribed, by Awake or InitializeData.
+        private bool _buttonBound;
 
         /// <summary>
-        /// Fetches the Button here, replacing any inspector value, and subscribes OnClick.
+        /// Binds the Button, unless InitializeData already did so while the object was inactive.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
+            BindButton();
+        }
+
+        /// <summary>
+        /// Fetches the Button here, replacing any inspector value, and subscribes OnClick. Only the
+        /// first call does anything: Unity delays Awake until the object is first active, so
+        /// InitializeData can run before it, and a second subscription would handle each click twice.
+        /// </summary>
+        private void BindButton()
+        {
+            if (_buttonBound)
+                return;
+
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnClick);
+            _buttonBound = true;
         }
 
         protected virtual void PlayClickSound()
@@ -53,7 +69,10 @@
 
         protected override IPromise InitializeData()
         {
-            // Clearing and then re-adding leaves exactly one OnClick listener, even though Awake
+            // On an object that has never been active, Awake has not run and nothing is bound yet.
+            BindButton();
+
+            // Clearing and then re-adding leaves exactly one OnClick listener, even though BindButton
             // already added one, and drops any listener added directly to onClick.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(OnClick);
